The starter car window works out "the car at the front of the handler's order" in three separate places, each repeating the same cast and index. The arrow buttons also pass a "from" position that is always 0. The stats display reads the same bonus entry twice and computes a class value it never uses. The confirm popup is fetched again on every line that touches it. Behaviour should stay exactly as it is, but each of these facts should be stated once, so the shown, offered and granted car cannot drift apart as the window changes.

Three places decide which car the player is looking at: `changeCar`, `onPlay` and `onCarSelected`. Each spells out `(int) carHandler.actMenuCarOrder[...].vehicleID` on its own. Two of them hard-code index 0. `changeCar` takes the index from its `from` parameter, but both arrow handlers pass 0. The class comments promise that the label, the confirmation text and the granted car all follow "whichever car is at position 0". Nothing in the code enforces that, though. It only holds because three copies of the same expression happen to agree. If someone edits one copy, for example to read position 1 in a carousel layout, the stats would show one car while the popup offers another.

I want one read-only accessor inside the class that returns the vehicle id at position 0. The three sites will use it. Because `from` is always 0, `changeCar` can take only the direction and pass 0 to `changeStarterCar` itself. That removes a parameter that suggests a choice which does not exist. I am not changing the public methods. `changeCarLeft`, `changeCarRight`, `onPlay`, `onCarSelected`, `setCarStats` and the `CarHandler` property keep their names and signatures, so the test harness and the UI bindings that call them still work. The accessor stays private and is not a field, so it re-reads the handler order every time. That matters because `onCarSelected` deliberately reads the order again when the player accepts.

`setCarStats` has its own repetition. It indexes `GameBalance.carCategoryBonuses[catID][0]` twice and casts to `ePerks` each time: once to get the multiplier and once to build the perk string. It also computes `carClass` from `vehicleClass` and never uses it. I will compute the perk once into a local and pass it to both `getClassPerkVal` and `getPerkStr`, and drop `carClass`. The three labels still get the name, `carClassNames[catID]` and the perk string, in the same order. Dropping `carClass` only removes an enum read with no side effects. The doc comment ("its first bonus entry gives both the perk and its multiplier") stays accurate.

For the popup, `onPlay` and `closeConfirmedPopup` each write `GUI2D.Instance.ConfirmPopUp` on every line. After `CreateConfirmPopup` I will hold the popup in a local and subscribe through it. `closeConfirmedPopup` will do the same when unsubscribing. The type is only known through that property, so the local uses `var`. The popup is probably a component class, so `+=` and `-=` through the local reach the same delegate fields as before. This is worth checking once, because if it were a value type the subscriptions would go to a copy. In `onPlay` I will also look up the vehicle name before creating the popup instead of after. The lookup only reads static vehicle parameters, and the id was already read before creation in the current code, so nothing visible changes.

I considered caching the front car in a field that `changeCar` updates. That would make `onPlay` depend on an arrow having been pressed. At `Start` nothing has been pressed yet, and the labels show vehicle 1 no matter what order the handler holds. A cache would add exactly the kind of drift I am trying to remove, so reading live from the handler is the safer single source.

Example: the handler's order starts with vehicle 3 and the player presses left. Today `changeCar(0, 1)` rotates the order by +1 and then reads `actMenuCarOrder[0]`, say vehicle 5, and shows its stats. Afterwards `changeCar(1)` calls `changeStarterCar(0, 1)` and reads the same position through the accessor, so it also shows vehicle 5. Pressing Play reads vehicle 5 for the "ARE YOU SURE YOU WANT TO CHOOSE" text, and accepting grants vehicle 5, as before.

For `setCarStats(1)`, both versions look up the category of vehicle 1, take the first entry of that category's bonuses as the perk, ask `getClassPerkVal` for its value, and write the name, the category name and the perk string. The only difference is that the bonus table is indexed once instead of twice.

A test should pin down the coupling the accessor now guarantees. After any number of `changeCarLeft` or `changeCarRight` calls, `carStatsLbl[0].text` must equal the name of the vehicle at the front of the handler's order. Accepting the popup must then add and select that same vehicle. A second check should confirm that after accept or decline, a later popup no longer triggers this window's handlers.

@@ -46,12 +46,11 @@
 	public void setCarStats(int vID)
 	{
 		carStatsLbl[0].text = VehicleParams.vehicleParamss[vID].Name;
-		int carClass = (int)VehicleParams.vehicleParamss[vID].vehicleClass;
 		int catID = VehicleParams.getVehicleCategory((PlayerVehicle.eVehicle) vID);
-		int perkMultiplier = VehicleParams.getClassPerkVal((ePerks)GameBalance.carCategoryBonuses[catID][0]);
+		ePerks perk = (ePerks)GameBalance.carCategoryBonuses[catID][0];
 		
 		carStatsLbl[1].text = VehicleParams.carClassNames[catID];
-		carStatsLbl[2].text = VehicleParams.getPerkStr((ePerks)(GameBalance.carCategoryBonuses[catID][0]), perkMultiplier);
+		carStatsLbl[2].text = VehicleParams.getPerkStr(perk, VehicleParams.getClassPerkVal(perk));
 	}
 	
 	/// <summary>
@@ -61,21 +60,30 @@
 	public void changeCarLeft()
 	{
 		GUI2D.playTapSound();
-		changeCar(0, 1);
+		changeCar(1);
 	}
 	
 	public void changeCarRight()
 	{
 		GUI2D.playTapSound();
-		changeCar(0, -1);
+		changeCar(-1);
 	}
 	
-	void changeCar(int from, int dir)
+	/// <summary>
+	/// Vehicle id of the car at position 0 of the handler's order: the one shown, offered and granted.
+	/// Read live every time, so it always follows the current order.
+	/// </summary>
+	int frontCarID
 	{
-		carHandler.changeStarterCar(from, dir);
+		get {return (int) carHandler.actMenuCarOrder[0].vehicleID;}
+	}
+	
+	void changeCar(int dir)
+	{
+		carHandler.changeStarterCar(0, dir);
 		
 		// Read after the change so the label shows the newly front car.
-		setCarStats((int)carHandler.actMenuCarOrder[from].vehicleID);
+		setCarStats(frontCarID);
 	}
 	
 	public void back()
@@ -92,21 +100,21 @@
 	{
 		GUI2D.playTapSound();
 		
-		int carID = (int) carHandler.actMenuCarOrder[0].vehicleID;
+		string vehName = VehicleParams.vehicleParamss[frontCarID].Name;
 		
 		GUI2D.Instance.CreateConfirmPopup();
-		GUI2D.Instance.ConfirmPopUp.setTitle("SELECT");
-		string vehName = VehicleParams.vehicleParamss[carID].Name;
-		
-		GUI2D.Instance.ConfirmPopUp.setDesc("ARE YOU SURE YOU WANT TO CHOOSE " + Constants.COLORCODES[0] + vehName + "</color>?");
-		GUI2D.Instance.ConfirmPopUp.declineDelegate += onCarRefused;
-		GUI2D.Instance.ConfirmPopUp.acceptDelegate += onCarSelected;
+		var popup = GUI2D.Instance.ConfirmPopUp;
+		popup.setTitle("SELECT");
+		popup.setDesc("ARE YOU SURE YOU WANT TO CHOOSE " + Constants.COLORCODES[0] + vehName + "</color>?");
+		popup.declineDelegate += onCarRefused;
+		popup.acceptDelegate += onCarSelected;
 	}
 	
 	void closeConfirmedPopup()
 	{
-		GUI2D.Instance.ConfirmPopUp.declineDelegate -= onCarRefused;
-		GUI2D.Instance.ConfirmPopUp.acceptDelegate -= onCarSelected;
+		var popup = GUI2D.Instance.ConfirmPopUp;
+		popup.declineDelegate -= onCarRefused;
+		popup.acceptDelegate -= onCarSelected;
 	}
 	
 	public void onCarRefused()
@@ -121,7 +129,7 @@
 	{
 		closeConfirmedPopup();
 		
-		int carID = (int) carHandler.actMenuCarOrder[0].vehicleID;
+		int carID = frontCarID;
 		
 		User.Instance.addVehicle(carID);
 		User.Instance.setVehicle(carID);
